runtime.log only ever grows. Every line from every launch is appended to the same file, so when the splash says "See runtime.log", the failing run is buried among older ones with no marker of where it begins. The file also cannot explain the splash's own decisions. When the runtime cannot be launched at all, the log gets nothing about why. When the splash gives up on a stall or a timeout, nothing says so either.

Each launch should get a log of its own that starts with when it began and how the runtime was invoked. The previous launch's log should be kept beside it for comparison, and only that one. Why the launcher failed, gave up or killed the runtime should also appear in the log. The runtime's own lines must stay exactly as printed, and a log that cannot be written must never affect startup.

Today every line the runtime prints, on either stream, goes through `File.AppendAllText(Log, ...)` in OnLine. That call runs under the lock, and nothing ever truncates or replaces the file. Start creates the data folder and launches node, but it never touches the log. So runtime.log is one long concatenation of every launch since install. The splash's failure text and the Start failure string both send the user to that file. Yet nothing in it marks where the current run begins, or what command and language it ran with.

There are two more gaps. First, Start's `catch` swallows the exception and returns "Elsaro failed to start: the runtime did not start. See " + Log. At that point the process never ran, so the log holds nothing about this attempt, only whatever older runs left behind. Second, when Next decides "stalled" or "late", that verdict exists only in the splash. The log ends with the runtime's last line and does not say that the launcher gave up, or after how long.

I want each launch to begin its own log. The cheapest bound that still keeps something useful is one step of rotation. At the start of a launch, the existing runtime.log moves to a sibling file, runtime.previous.log, replacing any older one. I expose its path as PreviousLog next to Log, so the splash can point at it later if it wants to. A user comparing a broken launch with the last good one then has exactly two files. I considered a size cap inside one run. I reject it because cutting the log loses its tail, which is where a failure shows up, and a single run's output is bounded by that run anyway.

The rotation happens in a new BeginLog, called from Start once the ProcessStartInfo is complete. It needs the finished command line, and it must come after the early returns for a missing node.exe or boot.mjs. Those messages name the missing path directly and do not point at the log, so in that case the previous log should survive untouched. BeginLog deletes PreviousLog, moves Log onto it, and ignores failures there. It then writes the header with `File.WriteAllText`, which truncates. If the move fails, for example because some viewer holds the old file, the current run's log still starts clean, and only the copy of the previous run is lost. I prefer that over appending into the old file again, which would bring the original problem back.

The header has three lines, all prefixed with "== ". The first is the UTC start time in the "u" format, which is culture-invariant, so the header reads the same on every Windows locale. The second is UiText.Code, the language the runtime is told through its environment variable. The third is the command: QuoteArg of psi.FileName followed by psi.Arguments, exactly as passed to node. The prefix keeps the launcher's own lines apart from the runtime's "status" and "ready" lines. It also means someone reading the log can copy the command and run it by hand.

The appending moves into a small AppendLog helper that keeps today's behaviour: it appends one line plus the newline, and swallows any error. OnLine calls it instead of `File.AppendAllText`, so runtime lines are logged unchanged and in the same order. AppendLog takes the lock itself. OnLine and Next already hold it when they call in, and since Monitor is reentrant, that is harmless. Start's catch now binds the exception as `ex` and logs "== Could not start: " followed by its message before returning the same string as today. I avoid `e` because the anonymous handlers above already use that name. For example, if node.exe is blocked and Process.Start throws "Access is denied", today the user opens runtime.log and finds only older runs. With the change, the file reads: the three header lines, then "== Could not start: Access is denied".

For the verdicts, Next keeps returning exactly what Decide returns, but it remembers the last verdict in a field that starts as "wait". When the verdict changes to "stalled", it logs that no new status came for StallLimitMs / 60000 minutes, which is 10, and quotes the last Status. When it changes to "late", it logs that the runtime was not ready after ReadyLimitMs / 60000 minutes, which is 30. Take a runtime that never prints a status line. Today, after ten minutes, Next returns "stalled" and the log ends wherever the runtime's output stopped. With the change, Next still returns "stalled", and the log gains one line: == Gave up: no new status for 10 minutes; last was "Starting Elsaro...". Because the check compares against the remembered verdict, repeated polls after that point add nothing more.

I deliberately log nothing for "ready" and "exited". The runtime keeps writing after it is ready. Also, a launcher line appended after the runtime has exited would break the expectation that the log ends with the runtime's own last words. A tray test checks exactly that, asserting the log ends with "stopped" after the process exits. For the same reason, I put no exit-code line in an Exited handler.

Stop gets one line as well. Before killing a live process, it logs "== Killed by the launcher". Retry probably calls Stop and then builds a new SplashPoll whose Start rotates the log. So the killed run ends up in runtime.previous.log, marked as killed rather than looking as if it simply went quiet. The wording avoids ending in "stopped", so it can never be confused with the runtime's own clean shutdown line. The surrounding try/catch stays as it is, so a null or never-started Process still fails silently before anything is logged.

Some things stay as they are. DataRoot, the Log path, the Status and Url fields, Decide, the limits, QuoteArg and every returned message keep their values. The stdout parsing is identical, so the status/ready protocol with the runtime does not change. One risk remains: two launcher instances running at once would rotate each other's logs. Single-instance behaviour is probably enforced elsewhere, but that still has to be checked.

A test should pin down several things. After a completed run, starting a new SplashPoll moves the old content to PreviousLog and begins Log with the three "== " lines. A second rotation replaces PreviousLog rather than appending to it. Runtime lines appear after the header, verbatim. The existing check that the log ends with "stopped" still holds. Verdict logging can be exercised only through Next's timing, so Decide's tests stay as they are, and a manual check covers the stalled line.

@@ -12,11 +12,14 @@
     internal const int ReadyLimitMs = 30 * 60 * 1000;
 
     internal Process Process;
+    // This launch's log only; Start moves the one before it aside to PreviousLog.
     internal readonly string Log = Path.Combine(DataRoot(), "runtime.log");
+    internal readonly string PreviousLog = Path.Combine(DataRoot(), "runtime.previous.log");
     internal volatile string Status = "Starting Elsaro...";
     internal volatile string Url;
     DateTime started;
     DateTime lastStatus;
+    string verdict = "wait";
 
     internal static string DataRoot() {
       return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -44,6 +47,7 @@
       // Kept open: the tray closes it to ask the runtime to save and exit.
       psi.RedirectStandardInput = true;
       psi.EnvironmentVariables[UiText.LanguageEnv] = UiText.Code;
+      BeginLog(psi);
       Process = new Process();
       Process.StartInfo = psi;
       Process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { OnLine(e.Data, true); };
@@ -53,7 +57,8 @@
         Process.Start();
         Process.BeginOutputReadLine();
         Process.BeginErrorReadLine();
-      } catch {
+      } catch (Exception ex) {
+        AppendLog("== Could not start: " + ex.Message);
         return "Elsaro failed to start: the runtime did not start. See " + Log;
       }
       return null;
@@ -62,7 +67,7 @@
     void OnLine(string line, bool output) {
       if (line == null) return;
       lock (this) {
-        try { File.AppendAllText(Log, line + Environment.NewLine); } catch {}
+        AppendLog(line);
         if (!output) return;
         if (line.StartsWith("status ", StringComparison.Ordinal)) {
           Status = line.Substring(7);
@@ -73,11 +78,47 @@
       }
     }
 
+    // Each run's log opens with when it started, the language and the exact command, so the
+    // file the splash points to holds this run alone and can be tried again by hand.
+    void BeginLog(ProcessStartInfo psi) {
+      lock (this) {
+        try {
+          if (File.Exists(PreviousLog)) File.Delete(PreviousLog);
+          if (File.Exists(Log)) File.Move(Log, PreviousLog);
+        } catch {}
+        StringBuilder header = new StringBuilder();
+        header.Append("== Elsaro runtime log, started ").Append(DateTime.UtcNow.ToString("u"))
+              .Append(Environment.NewLine);
+        header.Append("== Language ").Append(UiText.Code).Append(Environment.NewLine);
+        header.Append("== Command ").Append(QuoteArg(psi.FileName)).Append(' ')
+              .Append(psi.Arguments).Append(Environment.NewLine);
+        // Overwrites whatever could not be moved aside: this run's log starts clean either way.
+        try { File.WriteAllText(Log, header.ToString()); } catch {}
+      }
+    }
+
+    // A log that cannot be written never holds up the runtime or the splash.
+    void AppendLog(string line) {
+      lock (this) {
+        try { File.AppendAllText(Log, line + Environment.NewLine); } catch {}
+      }
+    }
+
     internal string Next() {
       lock (this) {
         DateTime now = DateTime.UtcNow;
-        return Decide(Url != null, Process.HasExited, (long)(now - lastStatus).TotalMilliseconds,
-                      (long)(now - started).TotalMilliseconds);
+        string next = Decide(Url != null, Process.HasExited, (long)(now - lastStatus).TotalMilliseconds,
+                             (long)(now - started).TotalMilliseconds);
+        // Once per verdict: the log says why the splash gave up, not only the runtime's last words.
+        if (next != verdict) {
+          if (next == "stalled")
+            AppendLog("== Gave up: no new status for " + StallLimitMs / 60000 + " minutes; last was \"" +
+                      Status + "\"");
+          else if (next == "late")
+            AppendLog("== Gave up: not ready after " + ReadyLimitMs / 60000 + " minutes");
+          verdict = next;
+        }
+        return next;
       }
     }
 
@@ -91,7 +132,12 @@
     }
 
     internal void Stop() {
-      try { if (!Process.HasExited) Process.Kill(); } catch {}
+      try {
+        if (!Process.HasExited) {
+          AppendLog("== Killed by the launcher");
+          Process.Kill();
+        }
+      } catch {}
     }
 
     // One argument for a Windows command line, read back unchanged by CommandLineToArgvW:
